The Set Display Mode dialog always leaves the test pattern drop-down active, whatever display mode is chosen. When adding or editing a command for Normal, Standby, Reset and so on, the user is still invited to pick a pattern, which suggests the choice matters when it probably does not. The pattern choice should only be open while the Test Pattern mode is selected, and should follow the mode as it changes. This applies when a new command is set up and when an existing one is opened for editing. The values the dialog hands back must stay exactly as they are today.

The dialog has two drop-downs, `cmbDisplayMode` and `cmbTestPattern`, and both are plain `DropDownList` combos whose `SelectedIndex` is cast straight to a V15NetLib enum. The display mode list has twelve entries ending in "Test Pattern", and the test pattern list has twenty entries. Nothing links the two. The doc comment on `testpattern` says as much: the pattern is returned whatever display mode is selected. In the form that means the pattern combo and its "Test pattern:" label are always enabled, always in the tab order, and always ask for a choice.

The awkward part is the user's side of it. With the default mode at index 6, "Normal", the second combo still shows "All Blue On" and invites the user to change it. Picking "Logo" there has probably no effect on a unit told to go to Normal mode, but nothing in the dialog says so. The one mode where the pattern clearly matters is the entry literally named "Test Pattern", at index 11 in the `Items.AddRange` call. I want the pattern combo to be usable only while that entry is selected, and greyed out otherwise.

The data contract must not move. Both callers read `testpattern` after the dialog closes and pass it on, one into a new `M2SetDisplayMode` and one back into `_param.Pattern`. If I reset the pattern when the mode changes, or returned some other value while the combo is disabled, an edited command in Normal mode with a stored pattern of, say, Logo would come back with a different pattern than it went in with. So the getter and setter stay as they are. Disabling a WinForms combo does not clear or change its `SelectedIndex`, and setting `SelectedIndex` on a disabled combo still works. That makes `Enabled` the right lever: the stored value is untouched and only the user's ability to change it is gated.

An alternative the code suggests is to hide the combo and label rather than disable them. Hiding would leave an odd gap between the display mode row and the retries row, because the controls are placed at fixed y positions 35, 61 and 87. Disabling keeps the layout stable and still shows which pattern will be sent, and that matters when a command is edited. I disable `label3` together with the combo so the row reads as one inactive unit.

To decide when the Test Pattern mode is selected, I could compare `SelectedItem` with the string "Test Pattern", compare `displaymode` with an enum member, or compare `SelectedIndex` with a number. I don't want to rely on the name of a V15NetLib enum member I would have to assume. A text comparison would survive reordering the list, but the whole dialog already depends on list order matching enum order, as the `displaymode` doc comment warns, so reordering breaks things anyway. I'll follow the file's own approach. A private constant `TestPatternModeIndex = 11` sits next to the control fields, with a comment tying it to the position in the list, and the `displaymode` doc comment mentions it too, so anyone editing the list sees both.

There is also a "Dip Switch Test Pattern" entry at index 3. I am leaving the pattern disabled for it. The name suggests the pattern comes from the unit's switches rather than from this drop-down, though I can't confirm that from here. The plain Test Pattern mode is the only case where the drop-down is plainly the source of the pattern. If that turns out wrong, widening the check is a one-line change in a single helper.

The wiring needs a `SelectedIndexChanged` handler on `cmbDisplayMode` that calls a small helper, `UpdateTestPatternEnabled`. The helper sets `cmbTestPattern.Enabled` and `label3.Enabled` from whether `cmbDisplayMode.SelectedIndex` equals the constant. Keeping the logic in a helper rather than in the handler lets the constructor call it directly as well.

Timing is the subtle part. In `InitializeComponent`, `cmbDisplayMode.SelectedIndex = 6` is assigned. I wire the handler right after that line, so it does not fire during that assignment. The initial state therefore has to be set explicitly. I call the helper in the constructor right after `InitializeComponent`, so the pattern combo starts disabled for Normal. Doing it in the constructor rather than in `SetDisplayMode_Load` matters for the edit path. There the caller creates the form and sets `displaymode` before showing it. If that value differs from 6, the setter's assignment to `SelectedIndex` raises `SelectedIndexChanged` and the handler updates the state. If it equals 6, no event fires, but the constructor has already left the correct disabled state. Load runs later, at show time, and is not needed.

Setting `testpattern` in the edit path happens after `displaymode` in the caller, and it works whether the combo is enabled or not. The order of those two setter calls does not affect the outcome.

Here is an example of the add path. Today the dialog opens with Normal and All Blue On, and both combos are active. With the new lines it opens with Normal selected and the pattern combo and its label greyed out, still showing All Blue On. Pressing OK returns index 6 for the mode and index 0 for the pattern, exactly as today. If the user switches the mode to "Test Pattern", the handler enables the pattern row. They pick "Logo", index 8, and OK returns mode index 11 and pattern index 8. If they switch back to Normal, the row greys out again, but `testpattern` still returns 8, as it would today.

Here is an example of the edit path. A stored command with mode Standby, index 10, and pattern Gradient, index 19, opens with Standby selected. The event fires because 10 differs from 6, and the pattern row is disabled but shows Gradient. Closing with OK writes back 10 and 19, the same values it wrote before. A stored command with mode index 11 opens with the pattern row enabled.

Keyboard behaviour changes slightly. A disabled control is skipped by Tab, so in non-test modes Tab goes from the display mode combo straight to retries. That is the intended effect. `btnOK_Click` only validates the address and retries text boxes, so nothing there depends on the pattern combo being enabled.

Comments need mending. The header describes the dialog's behaviour and should mention that the pattern drop-down is only enabled for the Test Pattern mode. The `testpattern` doc should keep its statement that the pattern is returned whatever mode is selected, which remains true, and add that the drop-down is disabled outside the Test Pattern mode. The `displaymode` doc should note that the enabling check relies on the same list position.

A test should pin down four things. The pattern combo is disabled right after construction. It becomes enabled after `displaymode` is set to the value at position 11. It becomes disabled again when set to another mode. The `testpattern` value set before disabling is still returned afterwards.

@@ -3,6 +3,8 @@
  * a retry count. The two drop-downs map their list positions straight to V15NetLib enum values.
  * The address and retries text boxes are parsed when read. btnOK_Click confirms that both parse
  * before returning DialogResult.OK, after which the caller reads the properties.
+ * The test pattern drop-down and its label are only enabled while the Test Pattern display mode
+ * is selected. Disabling them never changes the selected pattern, which is still returned.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
         private System.Windows.Forms.TextBox txtRetries;
         private System.Windows.Forms.Label label4;
 
+        // Position of "Test Pattern" in cmbDisplayMode's item list. Keep in step with the list
+        // added in InitializeComponent; it is the only mode that enables the pattern drop-down.
+        private const int TestPatternModeIndex = 11;
+
         public byte address
         {
             get
@@ -39,7 +45,8 @@
         /// The cast uses SelectedIndex as the enum's numeric value, so the order of the items added
         /// in InitializeComponent must follow the DisplayMode values. Reordering or inserting a
         /// list entry changes which mode is returned. Setting a mode whose value lies beyond the 12
-        /// items throws.
+        /// items throws. The test pattern drop-down is enabled by list position as well, through
+        /// TestPatternModeIndex, and follows every change of this selection.
         /// </summary>
         public V15NetLib.DisplayMode displaymode
         {
@@ -55,7 +62,9 @@
 
         /// <summary>
         /// Uses the same position-to-value cast as displaymode, over the 20 test pattern entries.
-        /// The pattern is returned whatever display mode is selected.
+        /// The pattern is returned whatever display mode is selected. Outside the Test Pattern mode
+        /// the drop-down is disabled, so the user cannot change it, but the value set here or
+        /// chosen earlier is kept and returned unchanged.
         /// </summary>
         public V15NetLib.M2DisplayTestPattern testpattern
         {
@@ -84,6 +93,7 @@
         public SetDisplayMode()
         {
             this.InitializeComponent();
+            this.UpdateTestPatternEnabled();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -117,6 +127,22 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void cmbDisplayMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateTestPatternEnabled();
+        }
+
+        /// <summary>
+        /// Enables the test pattern drop-down and its label only while the Test Pattern mode is
+        /// selected. The pattern selection itself is left alone, so testpattern still returns it.
+        /// </summary>
+        private void UpdateTestPatternEnabled()
+        {
+            bool usesPattern = this.cmbDisplayMode.SelectedIndex == TestPatternModeIndex;
+            this.cmbTestPattern.Enabled = usesPattern;
+            this.label3.Enabled = usesPattern;
         }
 
         private void SetDisplayMode_Load(object sender, EventArgs e)
@@ -193,6 +219,7 @@
             this.cmbDisplayMode.Size = new System.Drawing.Size(190, 21);
             this.cmbDisplayMode.TabIndex = 1;
             this.cmbDisplayMode.SelectedIndex = 6;
+            this.cmbDisplayMode.SelectedIndexChanged += new System.EventHandler(this.cmbDisplayMode_SelectedIndexChanged);
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(12, 35);
             this.label2.Name = "label2";
